When a running quest reaches its end while the quest details dialog is open, the dialog does not move on by itself. The countdown tick only refreshes the time and the buttons, and pressing the speed-up button on a finished quest does nothing, so the player can be left with a dead button. The dialog should switch to the finished view as soon as the quest is finished, whether noticed by the countdown or by a press. The timer should show the right remaining time immediately, never go below zero, and read zero once finished.

The countdown and the state of the dialog are only loosely tied together. UpdateQuestTimer is the callback that runs while a quest is in progress, and all it does is write quest.TimeLeft into the timer text and call UpdateButtons. It never asks quest.GetState() whether the quest is still running. If the quest finishes between two ticks, the callback carries on as if nothing has happened, and the move to the finished layout has to come from somewhere else, probably a map slot update that reaches the dialog through a signal.

The click handler makes this worse. OnCurrencyButtonClicked switches on quest.GetState() and knows NotStarted and Running only. If the speed-up button is still on screen when the state is already Finished, the switch matches no case and the press is swallowed. The player sees a button that looks alive, presses it, and gets neither a charge nor a reward nor a change of view. Whether that window lasts a moment or much longer depends on when the update arrives, which still has to be checked, but the dialog should not depend on it.

Take a quest with five seconds left. Under both the present and the new lines, a tick writes five seconds and refreshes the buttons. Now let GetState() return Finished and TimeLeft return 0. Today the tick writes zero, calls UpdateButtons and returns, and a press on the currency button falls through the switch. With the change, the tick sees a state other than Running, hands it to UpdateDialogState and returns, which puts up the finished setup. If the press comes before that tick, the new Finished case does the same thing.

I route both paths through UpdateDialogState rather than calling SetupFinishedState directly. The tick passes on whatever state the quest reports, so it does not assume that the only way out of Running is Finished, and the common refresh that follows a state setup still happens. Another option is to have the click handler collect the reward when the quest turns out to be finished. I don't want that: the player pressed a button that offers a speed-up, and turning the press into a collect would close the dialog under them. Showing the collect button and letting them press it is the honest response.

I also considered remembering the last state shown in a field and comparing against it on every tick. It isn't needed. The countdown belongs to the Running state, so a comparison with Running inside the callback says everything, and there is no second copy of the state to keep in step.

The timer text has related gaps. After SetupRunningState registers UpdateQuestTimer, nothing at that point writes the remaining time, so the label waits for the callback. If the dialog last displayed a full duration of 3600 seconds and now displays a quest with 90 seconds left, the old 3600 can stay up until the first tick, probably about a second given the 1f passed to AddTimer. Writing TimeLeft straight after the registration makes the label correct from the start. If the timer service happens to call back at once, the same value is simply written twice.

Similarly, SetupFinishedState plays its animation and leaves the label alone, so whatever the last tick wrote remains, perhaps one second. I set it to zero there. That matters more now that the tick leaves early on a finished quest and no longer writes a final value itself. Whether the finished animation keeps the label visible is something to look at in the scene, but zero is the right value either way.

All three setups and the tick now need the same pair of calls, SetDuration followed by SetText, so I put them into one small helper, ShowDuration, and let it clamp at zero. The clamp covers a quest that still reports Running although its time is up: with TimeLeft at -3 the present code passes minus three seconds to the formatter, while the new code passes zero. I compare TimeSpan values instead of the raw number, so the clamp does not care about the numeric type of TimeLeft. For the full duration displayed before the start, any normal positive value comes out as it does now.

One risk deserves a check. The tick can now reach UpdateDialogState, which stops the countdown, so the timer may be removed from inside its own callback. TimerService probably tolerates that, but I want to confirm it before relying on it. A later map slot update for the same finished quest only repeats the finished setup, which should do no harm.

A test should pin down three things: a tick on a quest that has become Finished puts up the collect view and ends the countdown; a press on the currency button in that state spends nothing and also brings up the collect view; and a Running quest displays its own remaining time before the first tick, with a negative value displayed as zero. A quest that is still Running has to keep its speed-up press exactly as it is.

@@ -351,8 +351,7 @@
 
             // Before the quest starts, the timer shows the quest's full duration rather than a
             // countdown.
-            timerText.SetDuration(TimeSpan.FromSeconds(quest.RewardDefinition.DurationInSeconds));
-            questTimerTxt.SetText(timerText);
+            ShowDuration(TimeSpan.FromSeconds(quest.RewardDefinition.DurationInSeconds));
         }
 
         private void SetupRunningState()
@@ -372,6 +371,10 @@
             if (timerHandle == null)
                 timerHandle = GlobalContext.GetService<TimerService>()
                     .AddTimer(UpdateQuestTimer, 1f, true, 0f, false);
+
+            // The remaining time is written right away, so the text of an earlier state or quest
+            // does not stay up until the first tick.
+            ShowDuration(TimeSpan.FromSeconds(quest.TimeLeft));
         }
         
         private void SetupFinishedState()
@@ -384,6 +387,10 @@
             slotListWidget.SetInteractable(false);
             autoFillWidget.SetSupportEnabled(false);
             animator.Play("Finished");
+
+            // The last tick may have left a second or more on the label, so it is set to zero
+            // here.
+            ShowDuration(TimeSpan.Zero);
         }
 
         private void UpdateTotalBonus()
@@ -501,13 +508,37 @@
         
         /// <summary>
         /// Timer callback for the Running state; it refreshes the remaining time and the speed-up
-        /// price.
+        /// price, or moves the dialog on once the quest has left that state.
         /// </summary>
         private void UpdateQuestTimer()
         {
-            timerText.SetDuration(TimeSpan.FromSeconds(quest.TimeLeft));
+            MapReward.ERewardStates state = quest.GetState();
+
+            // The quest can finish without a map slot update reaching the dialog first, so the
+            // tick switches the view itself; UpdateDialogState also stops this timer.
+            if (state != MapReward.ERewardStates.Running)
+            {
+                UpdateDialogState(state);
+                return;
+            }
+
+            ShowDuration(TimeSpan.FromSeconds(quest.TimeLeft));
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Writes a duration to the timer label; a negative one, for example from a quest whose
+        /// time is already up, is shown as zero.
+        /// </summary>
+        private void ShowDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            timerText.SetDuration(duration);
             questTimerTxt.SetText(timerText);
-            UpdateButtons();
         }
 
         private void ClearTimer()
@@ -521,7 +552,8 @@
 
         /// <summary>
         /// The currency button does two jobs: it starts a paid parallel quest before the start and
-        /// it skips the wait while running.
+        /// it skips the wait while running. A click on a quest that has just finished spends
+        /// nothing and only brings up the finished view.
         /// </summary>
         private void OnCurrencyButtonClicked()
         {
@@ -532,6 +564,11 @@
                     break;
                 case MapReward.ERewardStates.Running:
                     OnSpeedUpQuest();
+                    break;
+                case MapReward.ERewardStates.Finished:
+                    // The button is still on screen because no tick has run since the quest
+                    // finished.
+                    UpdateDialogState(MapReward.ERewardStates.Finished);
                     break;
             }
         }
